When several directional line tiles rotate in the same turn, the rotate sound is requested once for every on-screen tile, so one board move sounds off repeatedly. It should be heard once per rotation, and stay silent when no tile near the visible rows animates.

All directional tiles turn together: Execute walks the group and calls changeDirection for each tile that is eligible. Inside that method, a tile that has an animator instance and passes the isInViewPort check gets its "goTo" trigger, and then PlaySound("TileDirectionalRotate") runs right beside it. The trigger belongs to the individual tile, but the sound describes the whole turn, and tying it to the tile is the cause. The repeated requests land within a single loop, so they probably stack into something louder than intended, or cut each other off, depending on how the sound service handles them.

Only changeDirection knows whether a tile actually animated, while only Execute knows when the whole group is done. So I let changeDirection report whether it fired the trigger, and let Execute remember whether any tile did and play the sound once after the loop. Playing it unconditionally from Execute would be simpler, but it would make noise for rotations far from the visible rows, which the present condition avoids. Throttling repeats in the sound service would reach far beyond this system.

Take currentLine 10 and four eligible tiles with animators at y 5, 8, 9 and 12. The check is currentLine - 2 <= y, so 8, 9 and 12 pass and 5 does not. Today that makes three PlaySound calls; afterwards there are still three triggers but one call. With only the tile at y 5, there is no trigger and no sound, both before and after. A single tile at y 8 still gives one trigger and one sound.

The sound now comes after all the triggers rather than in between them, within the same Execute call, so I expect no audible delay. Every path that does not fire a trigger has to report false, including a tile without an animator. A test should pin down one sound for several on-screen tiles, none when all are out of range, and one for a mix. The header comment also needs to describe the sound as belonging to the pass.

@@ -3,7 +3,8 @@
  * next direction in its list, wrapping back to the first. A tile rotates only if it is not
  * destroyed, matched or isolated-matched, is a board element and can change state. The trigger
  * entities are ignored: Filter accepts everything and Execute walks the group instead. The
- * rotation plays an animator trigger and a sound only for tiles near the visible rows.
+ * rotation plays an animator trigger only for tiles near the visible rows, and one sound for the
+ * whole pass if at least one tile was animated.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -34,16 +35,24 @@
 
 		protected override void Execute(List<GameEntity> entities) {
 			if (_directionalTiles != null && _directionalTiles.count > 0) {
+				var hasAnimatedTile = false;
 				foreach (GameEntity entity in _directionalTiles) {
 					if (entity != null && !entity.isDestroyed && !entity.hasMatched && !entity.isIsolatedMatched && entity.isBoardElement && entity.canChangeState) {
-						changeDirection(entity);
+						if (changeDirection(entity)) {
+							hasAnimatedTile = true;
+						}
 					}
+				}
+
+				// The tiles rotate together, so the sound plays once for all of them.
+				if (hasAnimatedTile) {
+					_context.soundService.instance.PlaySound("TileDirectionalRotate");
 				}
 			}
 		}
 
-		/// <summary> Change direction when match. </summary>
-		private void changeDirection( GameEntity entity,bool isInitial = false) {
+		/// <summary> Change direction when match. Returns true if the rotation was animated. </summary>
+		private bool changeDirection( GameEntity entity,bool isInitial = false) {
 			if (entity != null) {
 				var currentDirection = entity.tileDirectionalDirection.currentDirection;
 				var directions = entity.tileDirectionalDirection.directions;
@@ -74,11 +83,13 @@
 						var isInViewPort = currentLine - 2 <= entity.boardPosition.value.y;
 						if (entity.hasAnimator && entity.animator.instance != null && isInViewPort) {
 							entity.animator.instance.SetTrigger("goTo" + newDirection.id);
-							_context.soundService.instance.PlaySound("TileDirectionalRotate");
+							return true;
 						}
 					}
 				} 
 			}
+
+			return false;
 		}
 	}
 }
